The start-up build of the honor tab does not match what the tab needs. The personal rows are not set up at all until the first refresh, while the clan rows are set up even for a player who has no clan. Initialising the tab twice while the game is starting builds twice, and a tab destroyed before the battle map loads still tries to build and throws into the scene-loaded event. The build should set up the personal rows always and the clan rows only for clan members, once, and only for a living tab. Refreshing must behave as it does today.

The tab has two moments at which its rows receive `init(this)`: the build that `init` starts, and the refresh behind `updateData`. The two should agree on which rows get set up, and today they do not. The refresh handles every personal row, and it handles the clan rows only in the branch where `hasClan()` is true. The build does close to the opposite.

`generateTopBar` only removes itself from `OnBattleMapSceneWasLoaded`. It never looks at `_topList`, so the personal bar it is named for is not built. Until a refresh comes, no personal row has been handed this tab by the build. `GUIRankMyHonorElement` offers `getGUIRankTabMyHonor()`, so a row asked for its tab before that probably has nothing useful to return.

`generateBotBar` does walk its list, but it asks no question first. Every child of `_botList` gets `init(this)` whether or not the player belongs to a clan. What `GUIRankClanHonorElement.init` reads still has to be checked, but a clan honor row probably wants clan data, and the refresh is careful never to set one up without a clan. The build should hold to the same rule.

Take a player without a clan, eight rows in the personal list and five in the clan list. With the present lines the build makes zero personal `init` calls and five clan ones. With the new lines it makes eight and zero. For a clan member with the same lists it is zero and five today, and eight and five afterwards.

The waiting period has its own trouble. While `isStartingTheGame()` is true, `init` adds both handlers to the scene event without checking whether they are there already. Each handler removes itself when it runs, but a removal takes off only one entry, and a raise that is under way still goes through the list it started with. Two `init` calls before the map loads therefore run `generateBotBar` twice, which for five clan rows means ten `init` calls where five are wanted.

The other trouble is a tab that is destroyed while it waits. The event on the scene manager still holds the delegate, so `generateBotBar` runs on a dead component and enumerates a destroyed `_botList`. Unity throws a `MissingReferenceException` there, and because the exception leaves a multicast call, any handler subscribed after this one is skipped for that raise. A closed rank tab should not be able to disturb whatever else waits for the battle map.

I fold the two handlers into one, `generateBars`. They are always subscribed together, always called together on the immediate path, and take the same scene argument without using it. One handler means one subscription to keep single and one place to ask whether the tab still exists. Keeping two would mean writing the repeat protection and the lifetime check twice. The personal rows come first and the clan rows second, which is the order the two handlers have now.

For the repeated `init`, I unsubscribe `generateBars` right before subscribing it. Removing a delegate that is not present does nothing, which the self-removal on the immediate path already relies on. A boolean saying that a build is pending would also work, but it would be a second record of something the event already knows, and the two could drift apart.

For the destroyed tab, I considered unsubscribing in `OnDestroy`. Unity does not call that on an object that was never active, and a tab inside a dialog nobody has opened may well be in exactly that state. It would also touch the scene manager singleton during teardown, when it may be gone. Testing `this == null` inside the handler covers both cases, since Unity's comparison is true for a destroyed component. The test comes after the self-removal, so a dead tab drops off the event at the first raise and then returns. The cost is that the dead component stays referenced until that raise, which I accept.

The row loops move into `initTopRows` and `initBotRows`, used by the build and the refresh alike, and the clan question moves into `isInClan`. This sharing is what stops the two moments from diverging again. The loops in the refresh also count their rows into a local that nothing reads, so that counter goes with them. Each row still gets the same `init(this)`, in child order, and both `moveTop` calls stay where they are, after the rows are set up.

A clan member who joins after the build is not left out. The build skips the clan rows, and the next `updateData` finds `isInClan()` true and sets them up before the scroll goes to the top. The same holds if clan membership reaches the client later than the battle map does. I leave the choice between the clan and no-clan panels to the refresh, because the mismatch I am fixing is about which rows are set up, not about which panel is active.

There are two things to watch. The build now asks the main player about the clan, so the player has to exist when the battle map event fires or when `init` takes the immediate path. The refresh makes the same assumption, but at a later moment, so the timing should be confirmed in the running game. Also, every child of the personal list must now carry `GUIRankMyHonorElement` at build time, where before a child lacking it would fail only at the first refresh. I state that requirement for both lists next to the shared loops.

The rank dialog calls `init`, `updateData` and `hide` on this tab, and all three keep their signatures. What it can notice is that the personal rows know their tab as soon as the build has run, and that clan rows stay untouched for a player with no clan. The file's opening comment describes what the build does, so it needs a sentence saying which rows are set up and when.

Tests should pin the number of row `init` calls after a build, for a player with a clan and for one without. One case should call `init` twice while the game is starting, raise the event once and expect a single `init` per row, then raise it again and expect no more. Another should destroy the tab before the raise, once when it has been active and once when it never was, and check that nothing is thrown and that a later subscriber still runs. A last case should build without a clan, join one, refresh, and find the clan rows set up.

@@ -1,7 +1,8 @@
 /*
  * Runs the honor tab, which has a personal list on top and a clan list below. init caches child
  * nodes, then builds the bars either now or once the battle map scene has loaded if the game is
- * still starting. updateData refreshes the player's honor points and re-inits the top list, then
+ * still starting. The build inits the personal rows, and the clan rows only for a player who is in
+ * a clan. updateData refreshes the player's honor points and re-inits the top list, then
  * shows either the clan panel or the no-clan panel. When the player is in a clan, it also shows
  * clan honor and re-inits the clan list. Child elements receive this tab through init(this).
  */
@@ -41,36 +42,36 @@
 		_noClan = transform.Find("Bot/NoClan").gameObject;
 		_botList = transform.Find("Bot/Clan/Scroll/Content");
 		_currentHonorClanText = transform.Find("Bot/Clan/CurrentHonor/HonorText").GetComponent<TextMeshProUGUI>();
-		// While the game is still starting, the bar builders are deferred to the battle-map-loaded
-		// event instead of running against the current scene.
+		// While the game is still starting, the build is deferred to the battle-map-loaded event
+		// instead of running against the current scene.
 		if (SingletonMono<SceneManager>.Instance.isStartingTheGame())
 		{
-			SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += generateTopBar;
-			SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += generateBotBar;
+			// Dropping an earlier subscription keeps a repeated init from queueing a second build.
+			SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= generateBars;
+			SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += generateBars;
 		}
 		else
 		{
-			generateTopBar(SingletonMono<SceneManager>.Instance.getCurScene());
-			generateBotBar(SingletonMono<SceneManager>.Instance.getCurScene());
+			generateBars(SingletonMono<SceneManager>.Instance.getCurScene());
 		}
 	}
 
-	private void generateTopBar(GameScene gameScene)
+	private void generateBars(GameScene gameScene)
 	{
 		// Removing itself first makes the handler run once. Removing a delegate that was never
 		// added, as on the immediate path, does nothing in C#.
-		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= generateTopBar;
-	}
-
-	private void generateBotBar(GameScene gameScene)
-	{
-		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= generateBotBar;
-		// Every child of the bottom list's Content must carry GUIRankClanHonorElement, or
-		// element.init throws on null.
-		foreach (Transform item in _botList)
+		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= generateBars;
+		// The tab can be destroyed while it waits for the map. OnDestroy is not called on an object
+		// that was never active, so the check is made here.
+		if (this == null)
 		{
-			GUIRankClanHonorElement element = item.GetComponent<GUIRankClanHonorElement>();
-			element.init(this);
+			return;
+		}
+		initTopRows();
+		// A player who joins a clan later gets the clan rows from updateData.
+		if (isInClan())
+		{
+			initBotRows();
 		}
 	}
 
@@ -92,13 +93,7 @@
 	{
 		_currentHonor = Singleton<DataPersistent>.Instance.getMainPlayer().getHonor().getPoints();
 		_currentHonorText.text = _currentHonor.ToString();
-		int count = 0;
-		foreach (Transform item in _topList)
-		{
-			GUIRankMyHonorElement element = item.GetComponent<GUIRankMyHonorElement>();
-			element.init(this);
-			count++;
-		}
+		initTopRows();
 		// After refreshing, the top scroll jumps back to its start.
 		base.transform.Find("Top/Scroll").GetComponent<UIInfiniteScroll>().moveTop(Vector2.zero);
 	}
@@ -107,7 +102,7 @@
 	{
 		// The clan and no-clan panels are exclusive. Whichever applies is activated and the other
 		// is deactivated, and activeSelf checks avoid redundant calls.
-		if (!Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().hasClan())
+		if (!isInClan())
 		{
 			if (!_noClan.activeSelf)
 			{
@@ -132,16 +127,36 @@
 			_clanInfo = new ClanInfo(Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().getClanInfo());
 			_currentClanHonor = _clanInfo.honor;
 			_currentHonorClanText.text = _currentClanHonor.ToString();
-			int count = 0;
-			foreach (Transform item in _botList)
-			{
-				GUIRankClanHonorElement element = item.GetComponent<GUIRankClanHonorElement>();
-				element.init(this);
-				count++;
-			}
+			initBotRows();
 			// The clan scroll is reset to the top only when a clan exists, because otherwise its
 			// panel is hidden.
 			base.transform.Find("Bot/Clan/Scroll").GetComponent<UIInfiniteScroll>().moveTop(Vector2.zero);
+		}
+	}
+
+	private bool isInClan()
+	{
+		return Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().hasClan();
+	}
+
+	// Every child of the top list's Content must carry GUIRankMyHonorElement, and every child of
+	// the bottom list's Content GUIRankClanHonorElement, or element.init throws on null.
+	private void initTopRows()
+	{
+		foreach (Transform item in _topList)
+		{
+			GUIRankMyHonorElement element = item.GetComponent<GUIRankMyHonorElement>();
+			element.init(this);
+		}
+	}
+
+	// Call only for a player who is in a clan.
+	private void initBotRows()
+	{
+		foreach (Transform item in _botList)
+		{
+			GUIRankClanHonorElement element = item.GetComponent<GUIRankClanHonorElement>();
+			element.init(this);
 		}
 	}
 
